When a filter is active in the commercial-books grid, the debit/credit balance check before an Excel or CSV export judges the wrong rows. The export writes the whole fetched list, but the check compares the totals on screen, which cover only the filtered rows. A balanced report can therefore raise a mismatch warning, and an unbalanced one can be exported with no warning at all. The check, and the amounts and difference in its prompt, should describe the rows that are actually exported, whatever the grid is filtered to. The on-screen totals should keep following the filter.

The balance check and the export read two different sets of rows. PrepareAndReview fills Listdt from AList.GetOriginalList(), which its comment describes as the list the binding list was built from. The mismatch test, however, parses labSumBedeh.Text and labSumBestan.Text. Those labels are written by dataGridView1_OnListChanged from AList.ToList(), the current content of the bound list. Without a filter the two sets agree and the check is right. Once a filter narrows the bound list, the labels describe a subset while the file still receives everything.

This goes wrong in both directions. Take two exported rows, one with debit 1000 and credit 0, the other with debit 0 and credit 1000. If a filter leaves only the first, the labels hold 1000 and 0, so today the user is warned of a difference of 1000 in a report that balances. Summing the exported rows gives 1000 and 1000, and the prompt stays away.

The opposite case is worse because it is silent. Add a third row with debit 500 and credit 0, and filter so that only the first two remain. The labels hold 1000 and 1000, the present condition is false, and an unbalanced file goes out with no question asked. Over the exported rows the sums are 1500 and 1000, so the prompt appears and reports a difference of 500. For a check that exists to catch exactly this before the books are saved, that is the case that matters most.

The fix is to take both sums from ListWithFilter inside PrepareAndReview, since that local already holds the rows being exported despite its name. I considered making the labels total the original list instead, but that would spoil them for someone who filters to one account and wants its totals. Exporting only the filtered rows would also make the two sides agree, but it would change what lands in the file, and the comment on GetOriginalList shows that the full list is chosen on purpose. The check is the part that is out of step, so the check is what should move.

I keep the arithmetic as it is. The sums are turned into strings with the same Sum and ToString calls that feed the labels, then compared through val_double and subtracted through val_Decimal as before. That way an unfiltered report should reach the same verdict as today, and I don't have to assume anything about the numeric type of Bedeh and Bestan or bring in a new rounding rule.

The prompt has to change along with the condition. Its credit amount, debit amount and difference all come from the labels now, and leaving any of them there would give a warning whose figures contradict the reason it appeared. All of them move to the new sums, while the wording, order, buttons and default button stay put. One detail is worth checking: the label control may add thousands separators to its text, in which case the two amounts in the prompt would now appear as plain digits, the way the difference does already.

Besides the one above the comparison itself, three comments stop being true or become incomplete. The summary on dataGridView1_OnListChanged says PrepareAndReview reads the labels back and that their text must stay parseable; after this the labels are for display only as far as that method is concerned. The example beside the label assignments credits equal labels with suppressing the prompt, which no longer holds. The note on GetOriginalList names only the export and CheckData, and should now cover every check.

A test should pin both filtered cases above: balanced rows with a one-sided filter give no prompt, and unbalanced rows with a balanced filter give one with a difference of 500. An unfiltered pair of 1000 and 900 should still report 100, and an empty list should pass quietly, since both sums are zero. It is also worth asserting that the labels keep showing the filtered totals, because that is the behaviour someone might later be tempted to alter to make the numbers match.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// CallAs is ignored; every kind of call recomputes the totals over the whole current
-        /// content of AList. PrepareAndReview later reads these three labels back, so their text
-        /// must stay parseable by val_double and val_Decimal.
+        /// content of AList, so while a filter is on they cover only the rows left in the grid.
+        /// The labels are for display; PrepareAndReview sums the exported rows itself and does not
+        /// read them back.
         /// </summary>
         private void dataGridView1_OnListChanged(EnGridSummaryCall CallAs)
         {
@@ -210,8 +211,8 @@
 
             labCount.Text = ListWithFilter.Count.ToString();
             // Example: rows with Bedeh 500 and 300 and Bestan 800 set the debit label to "800" and
-            // the credit label to "800". Those equal totals let PrepareAndReview skip its mismatch
-            // prompt.
+            // the credit label to "800". If a filter hides the row with Bedeh 300, the debit label
+            // drops to "500", although an export would still contain that row.
             this.labSumBedeh.Text = ListWithFilter.Sum(s => s.Bedeh).ToString();
             this.labSumBestan.Text = ListWithFilter.Sum(s => s.Bestan).ToString();
         }
@@ -584,8 +585,9 @@
         private void PrepareAndReview(out DataTable Listdt, out bool finalDoExcel,bool fromCSV)
         {
 
-            // GetOriginalList is used, not ToList as in OnListChanged, so the export and CheckData
-            // both work on the list the binding list was built from.
+            // GetOriginalList is used, not ToList as in OnListChanged, so the export and every
+            // check below work on the list the binding list was built from, whatever filter the
+            // grid has on.
             List<clsViewDafaterTejari> ListWithFilter = AList.GetOriginalList();
 
             Listdt = ListWithFilter.ToDataTable();
@@ -606,13 +608,26 @@
                 }
             }
 
-            // Compares the totals shown on the labels, as set by OnListChanged, not a fresh sum of
-            // the exported rows. Example: debit 1000 and credit 900 differ, so the prompt shows a
-            // difference of 100, computed with val_Decimal.
-            if (labSumBedeh.Text.val_double() != labSumBestan.Text.val_double())
+            // The totals are summed here over the exported rows, because the totals on the labels
+            // follow the grid filter. Example: exported rows with debit 1000 and credit 900 differ,
+            // so the prompt shows a difference of 100, computed with val_Decimal, even while a
+            // filter leaves only rows that balance.
+            string SumBedeh = ListWithFilter.Sum(s => s.Bedeh).ToString();
+            string SumBestan = ListWithFilter.Sum(s => s.Bestan).ToString();
+
+            if (SumBedeh.val_double() != SumBestan.val_double())
             {
                 clsShowMessage objShowMessage = new clsShowMessage();
-                DialogResult DR = objShowMessage.ShowMessages(new List<string>() { UtilitiesMessage.هشدار_عدم_تطابق_مجموع_بدهکاری_و_بستانکاری, UtilitiesMessage.مقدار_مجموع_بستانکاری_برابر_با + labSumBestan.Text, UtilitiesMessage.و_مقدار_مجموع_بدهکاری_برابر_با + labSumBedeh.Text, UtilitiesMessage.تفاوت + " : " + (labSumBedeh.Text.val_Decimal() - labSumBestan.Text.val_Decimal()).ToString(), UtilitiesMessage.و_غیرمساوی_است___همچنان_مایل_به_ذخیره_فایل_اکسل_هستیدñ, UtilitiesMessage.عدم_تطابق_مجموع_بدهکاری_و_بستانکاری }, this.Text, UtilitiesMessage.بله, EnFrmShowMessage.YesNo, 4, UtilitiesMessage.خیر, true, EnSetrr.هیچکدام, false, EnDefaultBtn.Btn2, this);
+                List<string> ListMessage = new List<string>()
+                {
+                    UtilitiesMessage.هشدار_عدم_تطابق_مجموع_بدهکاری_و_بستانکاری,
+                    UtilitiesMessage.مقدار_مجموع_بستانکاری_برابر_با + SumBestan,
+                    UtilitiesMessage.و_مقدار_مجموع_بدهکاری_برابر_با + SumBedeh,
+                    UtilitiesMessage.تفاوت + " : " + (SumBedeh.val_Decimal() - SumBestan.val_Decimal()).ToString(),
+                    UtilitiesMessage.و_غیرمساوی_است___همچنان_مایل_به_ذخیره_فایل_اکسل_هستیدñ,
+                    UtilitiesMessage.عدم_تطابق_مجموع_بدهکاری_و_بستانکاری
+                };
+                DialogResult DR = objShowMessage.ShowMessages(ListMessage, this.Text, UtilitiesMessage.بله, EnFrmShowMessage.YesNo, 4, UtilitiesMessage.خیر, true, EnSetrr.هیچکدام, false, EnDefaultBtn.Btn2, this);
                 if (DR != DialogResult.OK)
                 {
                     finalDoExcel = false;
